Whether a monitored product is valid is only available as the text "0" or "1", so every consumer has to know and compare that code. Offer the same information as a true/false value alongside it, as one extra read-only response field, leaving the existing text field unchanged.

The validity of a product lives in IsValid, a plain string whose comment says 0 means invalid and 1 means valid. The class summary even has to warn that it is not a bool. That warning is the awkward part: the name reads like a flag, but a consumer that tests it for truthiness goes wrong, because in a script client the non-empty string "0" counts as true. The meaning of the code is written only in comments, so each consumer has to repeat the comparison.

Changing the type of IsValid would be the obvious clean-up, but the business layer fills lists of this class from a data table and the web API returns them, so the string has to stay as it is. I prefer a second, computed property, IsValidProduct, that derives its answer from IsValid. Having no setter, it cannot drift away from the string. A method would also work for C# callers, but a serializer would normally skip it, and API clients are the ones who gain most from a real boolean.

Only "1" counts as valid. With IsValid at "1", a consumer today gets just the text; with the new property it also gets true. With "0" it gets false. A null or empty string gives false too, since nothing marks the product as valid, and the null check keeps the getter from throwing on a row without a value. I trim before comparing so that "1 " from a fixed-width column still reads as valid; IsValid itself keeps its padding.

The visible effect is one additional field wherever the object is serialized. What still has to be checked is that the table-to-list mapping tolerates a property without a setter; it probably does if it only assigns properties that have a matching column. Tests should pin down "1", "0", "1 ", empty and null, and that IsValid returns exactly what was assigned. The class summary should point readers to the boolean as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One product found under a category monitor. IsValid is a string holding "0" or "1", not a
-    /// bool.
+    /// bool; IsValidProduct gives the same information as a bool and is computed from IsValid, so
+    /// it cannot be set.
     /// </summary>
     public class SearchCategoryMonitoringASINListResponse
     {
@@ -79,6 +80,18 @@
         public string IsValid { get; set; }
 
         /// <summary>
+        /// 产品是否有效（布尔值，只读），由IsValid计算得出：
+        /// "1"为true，"0"、空字符串或null为false，忽略首尾空格
+        /// </summary>
+        public bool IsValidProduct
+        {
+            get
+            {
+                return IsValid != null && IsValid.Trim() == "1";
+            }
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         public string UpdateUserID { get; set; }
